The select-driver screen takes every button press as a driver choice. Two quick presses each move the room to game select and each store a driver, so the later one silently replaces the first. A press that arrives once the screen is hidden can still pull the room to game select, and a press with no name stores an empty driver. Each time the screen is shown it should yield at most one driver, only while it is up and only with a name. After a choice the list can stay as it is until the next showing.

OnButtonPressed has no conditions today. It calls the base method, sets the flow to GameSelect, and queues DriverName with whatever buttonName it was given. Nothing asks whether this screen is still the one waiting for an answer, or whether it has already had one. The handler treats a press as a decision, and that only holds for the first press on a visible screen.

The clearest failure is two presses close together, which is easy on a touch screen with a list of names. Say the presses carry "P1" and then "P2". Under the present lines SetFlow runs twice and QueueProperty runs twice, with "P1" queued first and "P2" last. The later value presumably wins, so the room ends up with a driver nobody settled on. With the new lines, "P1" passes the check and sets _isDriverPicked. "P2" then fails the check and returns before SetFlow, so only "P1" is queued.

The second failure is a late press. OnRoomUpdated already looks at _isEnabled before it refreshes, so the class has a notion of being hidden, but the press handler ignores it. If a press comes through after the screen is hidden, the present code still sends the room to GameSelect, whatever the room has moved on to. That is worse than a wrong name, because it changes the flow for everyone. Using the same _isEnabled test for presses makes the two handlers agree.

The third is an empty name. With buttonName equal to "", the present lines move on to GameSelect and queue "" as DriverName, so the following screens have a driver that cannot be told from no driver at all. Under the new lines the press is refused and the flow stays where it is. It also leaves _isDriverPicked false, so a following press on "P1" still works. I test for null or empty only. A name made of spaces is odd, but it is still something a player may have typed, and judging names is not this screen's business.

The pick has to be remembered per showing, not for the life of the object, because the screen comes back. FlowController brings it up through PopAllAndPushIfNotOnTop<ScreenUI_SelectDriver>(), and the same instance is probably reused each time. So Show clears the flag whenever doShow is true, ahead of base.Show, and whatever the base call sets off already sees a fresh screen. Hiding does not clear it. Clearing there would gain nothing, since _isEnabled should refuse presses by then and the next showing resets it anyway.

I considered calling RegisterButtons(false) after the first pick instead of keeping a flag. That switches off presses for the screen as a whole, probably including any button that is not a driver, and the next list rebuild would most likely register them again, so a flag would be needed regardless. A time-based debounce is no better: it needs an arbitrary interval, and a slow second press would still get through. A plain flag says exactly what is meant, which is one driver per showing.

Where the check runs relative to the base call matters a little. I take the answer before base.OnButtonPressed, so that nothing the base method does to the screen can turn a good press into a refused one. The base method still runs for every press, including refused ones, so the common press behaviour is as it was. The flag is then set before SetFlow, because changing the flow may well raise a room update straight away and the handler for it should already know the choice is made.

That leads to OnRoomUpdated. Picking a driver writes to the room, so updates are likely to arrive while the screen is still on its way out. Rebuilding the list then would only produce buttons whose presses no longer count. I add the flag to the existing condition, so the list stands still from the pick until the next showing. Before a pick, an update on an enabled screen refreshes exactly as it does now.

The cost is that if SetFlow ever declined to leave this screen, the list would stay unresponsive until Show is called with true again. I think that is acceptable, since the present code also relies on SetFlow to move on, but it is worth checking that SetFlow does not quietly refuse GameSelect from here.

A test should pin down four sequences. Show, then "P1" and "P2", gives one flow change and one DriverName of "P1". Show, hide, then "P1" gives neither. Show, then "" and "P1", gives a single choice of "P1". Show, "P1", hide, show, then "P2" queues "P2" as well, which proves the flag does not outlive its showing. A room update after a pick should also leave the buttons untouched.

@@ -14,6 +14,10 @@
     Transform _buttonParent;
 
     List<DriverButtonUi> _cachedButtonUis = new List<DriverButtonUi>();
+
+    // Set once a driver is picked, so one showing of the screen gives at most one driver.
+    // Cleared each time the screen is shown.
+    bool _isDriverPicked = false;
     #endregion
 
     /// <summary>
@@ -33,7 +37,9 @@
     /// </summary>
     void OnRoomUpdated(List<string> keys)
     {
-        if (_isEnabled)
+        // After a pick the list stays as it is until the next showing; rebuilding it would only
+        // produce buttons whose presses no longer count.
+        if (_isEnabled && !_isDriverPicked)
         {
             RefreshUi();
         }
@@ -44,6 +50,13 @@
     /// </summary>
     public override void Show(bool doShow)
     {
+        // Every showing asks for a driver afresh. Cleared first, so anything the base call sets
+        // off already sees a screen that is waiting for a choice.
+        if (doShow)
+        {
+            _isDriverPicked = false;
+        }
+
         base.Show(doShow);
 
         if (doShow)
@@ -95,8 +108,20 @@
     public override void OnButtonPressed(string buttonName)
     {
         // buttonName is taken to be the picked player's name, as set on the button, and is stored
-        // as the driver name.
+        // as the driver name if the press counts. This is decided before the base call, so nothing
+        // done there can turn a good press into a refused one.
+        bool canPick = CanPickDriver(buttonName);
+
         base.OnButtonPressed(buttonName);
+
+        // A refused press leaves both the flow and the stored driver alone
+        if (!canPick)
+        {
+            return;
+        }
+
+        // Marked before the flow changes, as that may raise a room update straight away
+        _isDriverPicked = true;
 
         // We have the ID of a player to pass through
         FlowController.instance.SetFlow(FlowController.Flow.GameSelect, true);
@@ -104,4 +129,25 @@
         // InvalidIndex is the same index used for room-wide values elsewhere in these screens.
         FlowController.instance.QueueProperty<string>(GameType.None, FlowController.SettingString.DriverName, buttonName, FlowController.InvalidIndex);
     }
+
+    /// <summary>
+    /// Does a press with this name count as the choice of a driver?
+    /// </summary>
+    bool CanPickDriver(string driverName)
+    {
+        // A late press on a hidden screen must not pull the room back to game select
+        if (!_isEnabled)
+        {
+            return false;
+        }
+
+        // The first choice stands, a second quick press does not replace it
+        if (_isDriverPicked)
+        {
+            return false;
+        }
+
+        // An empty driver name could not be told from having no driver
+        return !string.IsNullOrEmpty(driverName);
+    }
 }
